The parameter readers only find a parameter when the name asked for is spelled exactly as it was added. MySQL treats names without regard to case, and the leading '@' or '?' is only a marker. Today a parameter added as "nReturn" is not found under "@nReturn", and the caller silently gets false, 0 or an empty string, so a successful call can look like a failure. Reading should find the parameter whichever marker or case is used on either side. An exact spelling must still take precedence, and a truly absent parameter must keep giving today's results.

Every reader here ends in GetParam, and GetParam picks the first parameter whose ParameterName equals param_name under plain string equality. The header comment says as much: the '@' prefix and the case both have to match. That is a stricter rule than the one MySQL applies. Procedure parameter names are not case-sensitive on the server, and the '@' or '?' in front is how command text marks a parameter, so "nReturn" and "@NRETURN" mean the same thing to everything except this lookup.

What makes this a bug and not only an inconvenience is how the miss shows up. The null-conditional access on the lookup result turns a failed match into null, and the Convert calls in the typed readers turn null into an ordinary value: false from GetReturnBool, 0 from GetReturnInt, an empty string from GetErrorInfo. Nothing throws, so a spelling difference becomes a wrong answer that looks like a real one.

Take a one-element array holding new MySqlParameter("nReturn", 1). GetReturnBool with its default name asks for '@nReturn', as its comment says. The present comparison sets "nReturn" against "@nReturn", finds them different, and passes null to Convert.ToBoolean, which gives false although the stored value is 1. With the new lookup the exact pass still fails, the second pass compares "nReturn" with "nReturn", the value 1 comes back, and the result is true.

A case example behaves the same way. With "@nReturn" holding 7, GetReturnInt("@NRETURN") gives 0 now, because the two strings differ in case. Afterwards both names reduce to forms that are equal when case is ignored, so it gives 7. GetErrorInfo has the same weakness, and there the loss is an error text that quietly reads as empty.

I want the correction in GetParam and not in the individual readers. The header already promises that they all go through it, so one rule there reaches every typed reader and anyone who calls GetParam directly. Adjusting the default names instead would only move the problem: whichever spelling became the default, sets built with the other one would still miss. Asking callers to be careful is what the header does today, and it leaves the failure silent.

The lookup becomes two passes. The first is the present comparison, unchanged, so any name that is found today gives the same parameter as before. Only when it finds nothing does the second pass compare names without their marker and without regard to case. I considered a single loose pass, since it is shorter, but it would change results for a set holding both "@id" and "@ID": asking for "@ID" would return whichever came first. Such a set is probably rare, yet keeping the exact match in front costs one more scan over a short array and removes the question entirely.

When only the loose pass can match and several parameters qualify, the first in array order wins. That follows the first-match habit the lookup already has. Throwing on ambiguity would be another choice, but these readers do not complain about names today, and a new exception in a value reader would surprise callers more than it helps them.

For stripping, I remove at most one leading character, and only if it is '@' or '?'. Trimming every marker from the front would make "@@x" equal to "x", which is more forgiving than the rule calls for. The comparison is StringComparison.OrdinalIgnoreCase and not a culture-aware one. Parameter names are identifiers, and under a Turkish culture a culture-aware comparison would treat "ID" and "id" as different, bringing the same silent miss back on some machines.

Empty names need a little care. A bare "@" reduces to nothing, and so does a null or empty name. Without a check, asking for "@" would match a parameter that has no name at all, which is worse than a miss. So the loose comparison refuses to match when nothing is left of the name asked for. The exact pass still runs first, so asking for an empty name that really is in the set works as it does now.

The failure side stays as it is. If neither pass finds anything, found is null and GetParam returns null, so the three typed readers keep giving false, an empty string and 0. A null array still fails in the first FirstOrDefault call, as before. The only difference a caller can notice is that a name which used to miss on marker or case now yields the stored value. Code that depended on such a miss would be depending on the defect, though callers that probe for a parameter under a near-identical name are still worth a check.

The comments have to move with the behaviour. The header sentence that demands the same prefix and case would be false, so it has to state the two-step rule. The notes inside GetReturnBool, GetErrorInfo and GetReturnInt speak of a missing parameter, and the meaning of missing narrows: it now means no form of the name is in the set. GetReturnInt's remark about having no default name remains true and stays.

Tests need no database, because an array of MySqlParameter objects is enough. They should pin "nReturn", "?nReturn" and "@NRETURN" each being found under '@nReturn', and the reverse direction too. They should also pin "@id" and "@ID" side by side, each returning its own value, an absent name still giving null from GetParam and 0 from GetReturnInt, and "@" not matching an unnamed parameter. The ordering case matters most, since it guards what works today.

@@ -2,9 +2,11 @@
  * Extension methods over MySQL parameter sets. Two of them write each parameter's name and value
  * into a text block and pass it, keyed by the caller name, to ixnotia.LogHelper.Append. The rest
  * read one parameter's value back by name after a call. Every reader goes through GetParam, which
- * takes the first parameter whose ParameterName equals the given name exactly, so the name asked
- * for must match the one the parameter was added under, '@' prefix and case included. The typed
- * readers differ only in how they convert that raw value and in their defaults.
+ * takes the first parameter whose ParameterName equals the given name exactly. When there is none,
+ * it takes the first one whose name is the same to MySQL: a leading '@' or '?' is not counted on
+ * either side, and neither is case. '@nReturn', '?nReturn', 'nReturn' and '@NRETURN' therefore all
+ * reach the same parameter, and one is missing only when no form of its name is in the set. The
+ * typed readers differ only in how they convert that raw value and in their defaults.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -15,6 +17,11 @@
 
 public static class MyMySqlParameterArrayExtensions
 {
+    /// <summary>
+    /// Characters that may stand in front of a parameter name in MySQL command text. They mark the
+    /// name and are not part of it.
+    /// </summary>
+    private static readonly char[] NameMarkers = { '@', '?' };
 
     /// <summary>
     /// 打印调用的参数
@@ -73,21 +80,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool GetReturnBool(this MySqlParameter[] sets, string param_name = MySqlParameterFactory.ReturnValueParam)
     {
-        // Reads '@nReturn' from MySqlParameterFactory by default; a missing parameter gives a null
-        // value, which Convert.ToBoolean turns into false.
+        // Reads '@nReturn' from MySqlParameterFactory by default, and also finds it when it was
+        // added without the '@' or in another case. A parameter missing under every form of the
+        // name gives a null value, which Convert.ToBoolean turns into false.
         return Convert.ToBoolean(sets.GetParam(param_name));
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetErrorInfo(this MySqlParameter[] sets, string param_name = MySqlParameterFactory.ErrorInfo)
     {
-        // A missing parameter yields null, which Convert.ToString turns into an empty string.
+        // The default name is matched without regard to marker or case, like any other. A parameter
+        // missing under every form of the name yields null, which Convert.ToString turns into an
+        // empty string.
         return Convert.ToString(sets.GetParam(param_name));
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int GetReturnInt(this MySqlParameter[] sets, string param_name)
     {
-        // Unlike the SQL Server version, there is no default name here; a missing parameter
-        // converts to 0.
+        // Unlike the SQL Server version, there is no default name here; a parameter missing under
+        // every form of the name converts to 0.
         return Convert.ToInt32(sets.GetParam(param_name));
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,7 +125,41 @@
     public static object GetParam(this MySqlParameter[] sets, string param_name)
     {
         // 按名字找参数,没有时为null
-        return sets.FirstOrDefault(p => p.ParameterName == param_name)?.Value;
+        // An exact match always wins, so a set whose names differ only in marker or case still
+        // gives each caller the parameter it spelled out. Only when nothing matches exactly are
+        // the names compared the way MySQL compares them.
+        MySqlParameter found = sets.FirstOrDefault(p => p.ParameterName == param_name)
+            ?? sets.FirstOrDefault(p => IsSameName(p.ParameterName, param_name));
+        return found?.Value;
+    }
+    /// <summary>
+    /// Tells whether two names mean the same parameter to MySQL, leaving the leading marker and
+    /// the case out of the comparison.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsSameName(string added_name, string param_name)
+    {
+        string asked = StripMarker(param_name);
+        // A lone marker names nothing, so it must not match a parameter that has no name.
+        if (asked.Length == 0)
+        {
+            return false;
+        }
+        // Names are identifiers, so the comparison must not depend on the current culture.
+        return string.Equals(StripMarker(added_name), asked, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Returns the name without its leading '@' or '?'. At most one character is removed; a null
+    /// name gives an empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string StripMarker(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+        return Array.IndexOf(NameMarkers, name[0]) < 0 ? name : name.Substring(1);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object ValidateModel(int index)
